Browsing for a receipt file only works properly on Android. The one list of allowed types is written as MIME types and handed to the file picker on every platform. The iOS document picker expects uniform type identifiers, and the UWP picker expects file extensions, so on those platforms the filter probably does not match what we mean. Nothing checks the file the user actually picks, so any file that gets through is attached and shown with the PDF icon. Browsing should offer only PDFs and the supported image types on each platform, and other picks should be refused.

Today `BrowseFiles` calls `CrossFilePicker.Current.PickFile(AllowedFileTypes)`, and `AllowedFileTypes` holds five MIME strings: "application/pdf", "image/jpeg", "image/png", "image/gif" and "image/tiff". Whatever comes back, as long as it is not null, goes straight into `CreateAttachment`. That method decides from the file name alone whether the file is an image. Anything that is not an image keeps its bytes and gets `ImageSource.FromFile("pdf_icon")` as its icon.

The weak spot is that the file picker plugin hands the strings to each platform's native picker unchanged. Android's intent takes MIME types, so the array fits there. The iOS document picker works with uniform type identifiers such as "com.adobe.pdf", and the UWP picker works with extensions such as ".pdf". With MIME strings those pickers probably either offer nothing or filter in a way we cannot rely on. Even on Android a provider can ignore the filter. In every one of those cases the picked file is trusted blindly. A Word document would then be attached as a receipt under the PDF icon.

I want two things. The first is a filter that each platform's picker can understand. The second is a check of the picked file against the types we accept, so the filter is not the only guard. The check has to use one vocabulary. I keep MIME types as the reference, because the file already has a helper for them: `MimeTypes.GetMimeType(name)` is what `CreateAttachment` uses to decide `isImage`. Comparing its result against `AllowedFileTypes` keeps the check and the image decision in agreement.

For the filter, I add two more arrays next to `AllowedFileTypes`. One holds the same types as uniform type identifiers: "com.adobe.pdf", "public.jpeg", "public.png", "com.compuserve.gif" and "public.tiff". The other holds extensions: ".pdf", ".jpg", ".jpeg", ".png", ".gif", ".tif" and ".tiff". A small static method switches on `Device.RuntimePlatform` and returns the iOS table for `Device.iOS`, the extension table for `Device.UWP`, and the MIME table otherwise. That means Android and any other platform receive exactly the filter they receive now. `Device` comes from Xamarin.Forms, which the file already imports for `DependencyService` and `ImageSource`, so I need no new using.

I considered converting MIME types to identifiers or extensions at runtime instead of keeping parallel tables. That needs platform code, such as MobileCoreServices on iOS, which this shared class cannot reference, or an inverse of `MimeTypes` that probably does not exist. Three short literal arrays are easy to read, and a new type is added in three obvious spots. I also considered pushing the choice into platform projects through `DependencyService`. That spreads a five-item list across projects for no gain.

The post-pick check is a static `IsAllowedFileType(string name)`. It gets the MIME type from the name and compares it to each entry of `AllowedFileTypes` with `string.Equals` and `StringComparison.OrdinalIgnoreCase`. The static `string.Equals` also copes with a null result without throwing. `BrowseFiles` now adds the attachment only when `file != null && IsAllowedFileType(file.FileName)`. A refused file therefore behaves like a cancelled pick and yields an empty list, never null, and the method's comment says so. I leave `TakePhoto` and `PickFromGallery` alone. They only ever return photos through the media plugin, and their null contract is documented and relied on.

Two examples show the effect. Suppose a user on Android picks "invoice.pdf". `GetMimeType` probably gives "application/pdf", that entry is in the table, and the result is the same as today: one attachment named "invoice.pdf" with the PDF icon. Now suppose the user reaches "notes.docx" through a provider that ignores the filter. Today that file is attached with `FileBytes` untouched and the "pdf_icon" icon. With the change its MIME type matches no entry, so `BrowseFiles` returns an empty list and nothing is attached. On iOS the picker now receives "public.jpeg" and the other identifiers instead of "image/jpeg", so a photo such as "scan.jpg" can actually be chosen. It then passes the MIME check and is resized in `CreateAttachment` if it exceeds `Constants.MAX_IMAGE_SIZE`, as before.

Some edge cases need care. A file name without an extension, which some Android content providers return, will probably map to a generic MIME type and now be refused. I accept this, because today such a file would be shown as a PDF regardless of what it is. How the ".tif" and ".tiff" extensions map depends on `MimeTypes`, which I still have to confirm returns "image/tiff" for both. If it does not, TIFF files picked on UWP would pass the picker and then be refused by the check. Case differences such as "SCAN.JPG" are covered by the ignore-case comparison, as long as `GetMimeType` itself lowercases or matches extensions case-insensitively, which it probably does.

`CreateAttachment` keeps its logic, but I make the icon choice easier to read. I add a comment that the only non-images that reach it from browsing are PDFs, which is why they get the PDF icon. That is true now that the MIME check guards the one path that could bring in other files.

A test should pin down several things. `IsAllowedFileType` should accept "a.pdf", "a.jpg" and "a.PNG" and refuse "a.docx" and a name with no extension. `BrowseFiles` should return an empty list, not null, both for a cancelled pick and for a disallowed file. The platform switch should return the identifier table for "iOS", the extension table for "UWP", and the MIME table for "Android" and for any unknown platform string. The registration of `DocumentService` against `IDocumentService` stays as it is, because no public signature changes.

@@ -18,9 +18,20 @@
     public class DocumentService : IDocumentService
     {
         /// <summary>
-        /// Receipt and document types a user may browse for.
+        /// Receipt and document types a user may browse for, as MIME types. Android's picker takes
+        /// these directly, and every picked file is checked against them.
         /// </summary>
         static readonly string[] AllowedFileTypes = { "application/pdf", "image/jpeg", "image/png", "image/gif", "image/tiff" };
+
+        /// <summary>
+        /// The same types as uniform type identifiers, which the iOS document picker expects.
+        /// </summary>
+        static readonly string[] AllowedIosFileTypes = { "com.adobe.pdf", "public.jpeg", "public.png", "com.compuserve.gif", "public.tiff" };
+
+        /// <summary>
+        /// The same types as file extensions, which the UWP file picker expects.
+        /// </summary>
+        static readonly string[] AllowedUwpFileTypes = { ".pdf", ".jpg", ".jpeg", ".png", ".gif", ".tif", ".tiff" };
 
         /// <summary>
         /// Returns null when the device has no usable camera, or when the plugin gives back no
@@ -58,11 +69,44 @@
         public async Task<IEnumerable<Attachment>> BrowseFiles()
         {
             var attachments = new List<Attachment>();
-            // Only one file is picked. A cancelled pick yields an empty list, never null.
-            var file = await CrossFilePicker.Current.PickFile(AllowedFileTypes);
-            if (file != null)
+            // Only one file is picked. A cancelled pick, or a file of a type that is not allowed,
+            // yields an empty list, never null.
+            var file = await CrossFilePicker.Current.PickFile(GetPickerFileTypes());
+            if (file != null && IsAllowedFileType(file.FileName))
                 attachments.Add(CreateAttachment(file.FileName, file.FilePath, file.DataArray));
             return attachments;
+        }
+
+        /// <summary>
+        /// Each platform's picker describes file types in its own way, so the filter is chosen to
+        /// match the platform the app runs on.
+        /// </summary>
+        static string[] GetPickerFileTypes()
+        {
+            switch (Device.RuntimePlatform)
+            {
+                case Device.iOS:
+                    return AllowedIosFileTypes;
+                case Device.UWP:
+                    return AllowedUwpFileTypes;
+                default:
+                    return AllowedFileTypes;
+            }
+        }
+
+        /// <summary>
+        /// Pickers may ignore the filter, for example when the user switches to another file
+        /// provider, so the picked file's type is checked again from its name.
+        /// </summary>
+        static bool IsAllowedFileType(string name)
+        {
+            var mimeType = MimeTypes.GetMimeType(name);
+            foreach (var allowed in AllowedFileTypes)
+            {
+                if (string.Equals(allowed, mimeType, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         static Attachment ToAttachment(MediaFile file)
@@ -93,6 +137,7 @@
                     bytes = resizer.ResizeImage(bytes, Constants.MAX_IMAGE_SIZE);
             }
 
+            // Browsed files are checked to be images or PDFs, so every non-image shows the PDF icon.
             return new Attachment
             {
                 Name = name,
